The layer calls that change the drawing only work while a command is running. If AddLayer, SetLayerStatus, SetLayerColor or SetLayerLineType is called from a modeless window or palette, nothing holds the document lock, and AutoCAD refuses to open the record or the table for write. The caller then gets an exception instead of the documented 1 or 0. These calls should work from either place, holding the document only for as long as each change takes. Calls that only read layers should not lock the drawing. Signatures and return values stay as they are.

Every layer call today takes the database of MdiActiveDocument, starts a transaction and opens the layer table. That is enough inside an ordinary command, because AutoCAD has already locked the document by the time the command body runs. It is not enough in application context, where the handlers of a modeless form or a palette run. There nobody has locked anything, and opening an object for write fails with a lock violation.

Two paths write. Modifica opens the table for read and then the record in the mode it is given, so SetLayerStatus, SetLayerColor and SetLayerLineType fail at the GetObject call on the record. AddLayer opens the table itself for write before it even looks for the name, so it fails earlier. Neither path mentions a document lock, and neither catches anything, so the exception goes straight to the caller.

Take SetLayerStatus("MURI", false, true, false) from a palette button, with MURI in the drawing. At present the table opens for read, Has answers true, and opening the record for write throws. The transaction is disposed without Commit and the layer stays on. With the lock in place the same call opens the record, sets the three flags, commits and returns 1.

AddLayer("QUOTE", 1) with QUOTE already present is the more telling case. The answer should be 0, since nothing needs writing. At present it still throws from the palette, because the table is opened for write before the existence check. Under the lock the table opens, Has finds the name, the transaction is dropped and the caller gets its 0.

The smallest remedy is to take a lock in Modifica when mode is ForWrite and a second one in AddLayer. I don't like it much. The rule that writing needs a lock would live in two places, and the mode argument would quietly carry a second meaning. Anyone adding another layer call that opens its own transaction, as LayerList and AddLayer do, could forget it again.

So I separate reading from writing by name. InTransazione owns the transaction and the commit-or-abort decision. LeggiTabella runs it for read without a lock, and ScriviTabella runs it inside LockDocument. On top of those, Leggi and Modifica do the lookup by layer name through SuLayer. A write that goes through Modifica or ScriviTabella is locked, and the OpenMode argument disappears from the public methods that merely passed it on.

I considered locking for everything, which would need only one entry point. But AutoCAD wants the lock for writing, not for reading, and FindLayer, GetLayerStatus and LayerList are the sort of call a window probably makes often, to fill a list or refresh a check box. Making them compete for the document would add a way to fail where none is needed, so they stay without a lock.

The order of lock and transaction matters. The transaction has to end, by commit or by abort, while the lock is still held. In ScriviTabella the return expression runs InTransazione to completion, including the disposal of its transaction, before the using block releases the lock. If a delegate throws, the unwinding goes the same way round: the transaction aborts first, then the document is released.

MdiActiveDocument should also be read only once per write. If the lock were taken on one read of the property and the database fetched through another, the two could in principle belong to different drawings. ScriviTabella keeps the Document in a local and takes both the lock and the Database from it.

Inside a command the document is already locked, and the new lock nests within the existing one, which AutoCAD allows. I could ask the document for its current lock mode first and skip the second lock, but that adds a branch for no gain. Command callers should see the same results as now. If some other operation holds the document in a conflicting way, LockDocument can itself fail; I let that exception through, because returning 0 would falsely say that the layer is missing or already exists.

The meaning of 1 and 0 must survive the move to delegates. A table step returns false to give up, which skips Commit and yields 0, and true to commit and yield 1. SuLayer returns false for a missing name, so Modifica and Leggi still give 0 there. AddLayer returns false for an existing name. LayerList always returns true, because its transaction commits today and there is no name to miss, and it still skips erased ids before opening them.

A missing layer passed to SetLayerStatus from a palette already returns 0 at present, since the table opens for read and nothing is opened for write. It will still return 0, except that the lock is now taken and released around the lookup. I accept that: the check and the write belong under the same lock, and checking first without it would mean two transactions and a gap between them.

No public signature changes. I know that the factory creates AcadLayerMgd and AcadUtilsMgd with no arguments, and that keeps compiling because I add no constructor. The helpers are private and the delegates stay nested in the class. The comments that describe the old single path through Modifica have to follow, namely the file header, the class summary and the remark in FindLayer, or they would mislead the next reader about where locking happens.

A test needs a running AutoCAD, so it is probably a small manual or scripted check. It should call all four writing methods from a session-context command or a palette and expect 1 and a changed layer where there is a result, plus 0 from AddLayer for an existing name and from SetLayerStatus for a missing one. It should repeat them from an ordinary command to prove that the nested lock is harmless. Finally, it should make a delegate throw, perhaps by freezing the current layer, and confirm that a later write still succeeds, which shows that the lock has been released.

@@ -1,10 +1,11 @@
 /*
  * Gives the managed code access to AutoCAD's active drawing: a unit system variable, a point
- * prompt in the editor, the layer table, and indexed-colour (ACI) lookups. All layer calls open
- * their own transaction on the active document's database. Most of them go through Modifica, which
- * looks up the layer by name, hands the record and the transaction to a small delegate, and
- * commits only when the layer exists. Results are reported as 1 or 0 integers rather than
- * exceptions or booleans.
+ * prompt in the editor, the layer table, and indexed-colour (ACI) lookups. Each layer call runs in
+ * its own transaction on the active document's database. Calls that change layers also lock the
+ * document for that time, so they work from a modeless window as well as from a command; calls
+ * that only read take no lock. Leggi and Modifica look up a layer by name, hand the record and the
+ * transaction to a small delegate, and commit only when the layer exists. Results are reported as
+ * 1 or 0 integers rather than exceptions or booleans.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Layers of the current drawing by name; the int results are 1 for done, 0 for a missing layer.
+    /// The methods can be called from a running command or from application context, such as the
+    /// event handlers of a palette.
     /// </summary>
     public class AcadLayerMgd : ILayerMgd
     {
@@ -66,49 +69,95 @@
         /// </summary>
         private delegate void LayerAction(LayerTableRecord ltr, Transaction tr);
 
-        private static int Modifica(string layerName, OpenMode mode, LayerAction azione)
-        {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+        /// <summary>
+        /// One step on the open layer table. Returning false leaves the transaction uncommitted.
+        /// </summary>
+        private delegate bool TableAction(LayerTable lt, Transaction tr);
+
+        /// <summary>
+        /// Runs azione in one transaction on db. Returns 1 when it is committed, 0 when azione
+        /// gives up.
+        /// </summary>
+        private static int InTransazione(Database db, OpenMode tableMode, TableAction azione)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, tableMode);
                 // The early return skips Commit, and disposing an uncommitted transaction aborts
-                // it, so a missing layer changes nothing.
-                if (!lt.Has(layerName))
+                // it, so a step that gives up changes nothing.
+                if (!azione(lt, tr))
                     return 0;
-                // mode only decides how the record is opened; with ForRead the delegate must not
-                // write.
-                azione((LayerTableRecord)tr.GetObject(lt[layerName], mode), tr);
                 tr.Commit();
                 return 1;
             }
         }
 
+        /// <summary>
+        /// Read-only work on the layer table. It takes no lock, because AutoCAD asks for one only
+        /// when an object is opened for write.
+        /// </summary>
+        private static int LeggiTabella(TableAction azione)
+        {
+            return InTransazione(Application.DocumentManager.MdiActiveDocument.Database, OpenMode.ForRead, azione);
+        }
+
+        /// <summary>
+        /// Work that changes layers, done while the document is locked. Inside a command the lock
+        /// simply nests in the one the command already holds.
+        /// </summary>
+        private static int ScriviTabella(OpenMode tableMode, TableAction azione)
+        {
+            // Read once, so that the lock and the transaction belong to the same drawing.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // The transaction is committed or aborted before the lock is released.
+            using (doc.LockDocument())
+                return InTransazione(doc.Database, tableMode, azione);
+        }
+
+        private static bool SuLayer(LayerTable lt, Transaction tr, string layerName, OpenMode mode, LayerAction azione)
+        {
+            if (!lt.Has(layerName))
+                return false;
+            azione((LayerTableRecord)tr.GetObject(lt[layerName], mode), tr);
+            return true;
+        }
+
+        // The record is open for read only, so the delegate must not write.
+        private static int Leggi(string layerName, LayerAction azione)
+        {
+            return LeggiTabella((lt, tr) => SuLayer(lt, tr, layerName, OpenMode.ForRead, azione));
+        }
+
+        // The table itself is only read; the record is what gets written.
+        private static int Modifica(string layerName, LayerAction azione)
+        {
+            return ScriviTabella(OpenMode.ForRead, (lt, tr) => SuLayer(lt, tr, layerName, OpenMode.ForWrite, azione));
+        }
+
         public ArrayList LayerList()
         {
             ArrayList nomi = new ArrayList();
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            LeggiTabella((lt, tr) =>
             {
                 // Symbol-table enumeration can yield erased records, so they are skipped by their
                 // id before the record is opened.
-                foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
+                foreach (ObjectId id in lt)
                     if (!id.IsErased)
                         nomi.Add(((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
-                tr.Commit();
-            }
+                return true;
+            });
             return nomi;
         }
 
         public bool FindLayer(string layerName)
         {
-            // The empty delegate uses Modifica only for its existence check: 1 means found.
-            return Modifica(layerName, OpenMode.ForRead, (l, t) => { }) == 1;
+            // The empty delegate uses Leggi only for its existence check: 1 means found.
+            return Leggi(layerName, (l, t) => { }) == 1;
         }
 
         public int SetLayerStatus(string layerName, bool isFrozen, bool isOff, bool isLocked)
         {
-            return Modifica(layerName, OpenMode.ForWrite, (l, t) => { l.IsFrozen = isFrozen; l.IsOff = isOff; l.IsLocked = isLocked; });
+            return Modifica(layerName, (l, t) => { l.IsFrozen = isFrozen; l.IsOff = isOff; l.IsLocked = isLocked; });
         }
 
         public int GetLayerStatus(string layerName, out bool isFrozen, out bool isOff, out bool isLocked)
@@ -116,7 +165,7 @@
             // A lambda cannot assign out parameters, so it fills captured locals and they are
             // copied afterwards. A missing layer gives all false and 0.
             bool f = false, o = false, k = false;
-            int r = Modifica(layerName, OpenMode.ForRead, (l, t) => { f = l.IsFrozen; o = l.IsOff; k = l.IsLocked; });
+            int r = Leggi(layerName, (l, t) => { f = l.IsFrozen; o = l.IsOff; k = l.IsLocked; });
             isFrozen = f; isOff = o; isLocked = k;
             return r;
         }
@@ -126,14 +175,12 @@
         /// </summary>
         public int AddLayer(string layerName, int layerColor)
         {
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                // The table is opened for write before the existence check. An existing name
-                // returns through the uncommitted transaction, which is then aborted.
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+            return ScriviTabella(OpenMode.ForWrite, (lt, tr) =>
+            {
+                // The table is already open for write at the existence check. An existing name
+                // gives up here, and the uncommitted transaction is then aborted.
                 if (lt.Has(layerName))
-                    return 0;
+                    return false;
                 LayerTableRecord ltr = new LayerTableRecord();
                 ltr.Name = layerName;
                 // layerColor is cut to a short ACI index; for example, 1 gives red.
@@ -142,15 +189,14 @@
                 // The record is added to the table before it is registered with the transaction,
                 // and that order gives it its ObjectId first.
                 tr.AddNewlyCreatedDBObject(ltr, true);
-                tr.Commit();
-                return 1;
-            }
+                return true;
+            });
         }
 
         public void SetLayerColor(string layerName, int layerColor)
         {
             // Modifica's result is dropped here, so a missing layer is silently ignored.
-            Modifica(layerName, OpenMode.ForWrite, (l, t) => l.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)layerColor));
+            Modifica(layerName, (l, t) => l.Color = Color.FromColorIndex(ColorMethod.ByAci, (short)layerColor));
         }
 
         /// <summary>
@@ -158,7 +204,7 @@
         /// </summary>
         public void SetLayerLineType(string layerName, string layerLineType)
         {
-            Modifica(layerName, OpenMode.ForWrite, (l, t) =>
+            Modifica(layerName, (l, t) =>
             {
                 LinetypeTable ltt = (LinetypeTable)t.GetObject(l.Database.LinetypeTableId, OpenMode.ForRead);
                 if (ltt.Has(layerLineType))
